The code behind the function tree search is much harder to follow than what it does. An empty filter chooses between two identical actions. Expansion of a kept child is spelled out in four cases that reduce to one question. The ancestor walk visits the first parent twice, and a second pass claims to find parents but never un-hides anything useful. Please simplify this so that each step says plainly what it does.

Matches, visible ancestors and expansion must stay as they are. The one acceptable difference is data where a function names its own ID as parent: the second pass can run forever on it today, and need not.

The search marking does a simple job: clear flags, find functions whose name or description contains the text, and keep their ancestors visible. The code that does it carries several constructs that look like decisions but are not. Anyone changing the search has to work out each time that they make no difference, and that is the cost I want to take away. This is a simplification, so every step needs an argument that the outcome is the same.

The easiest one is the empty filter. The code tests `ToExpanded` and then calls `Functions.NodeTree.ExpandAll(false)` in both arms. With `ToExpanded` true the tree expands, and with it false the tree expands as well. The two arms suggest that a collapsed tree was probably once meant to stay collapsed, but giving the second arm a different call would not keep it collapsed after clearing the search box, because `FilterBySearchMessage` calls `Functions.NodeTree.ExpandAll(false)` again for empty text. I keep the present result and make the single call unconditionally.

The second pass over `matchList` deserves the most care. Its comment says it finds parents for all matching functions. Its condition requires that some entry left in the queue has an ID equal to `item.ParentID`, and also that no entry left has an ID different from `item.ID`. Together these mean that every remaining entry has the item's own ID and one of them has its parent's ID, so the condition can only hold when `item.ID` equals `item.ParentID`.

A concrete case shows it. Say the matches are functions 9 and 7, queued in that order, and the store holds function 3 with `ParentID` 7. After 9 is dequeued the queue holds only 7. The first half of the condition is true for function 3, but 7 differs from 3, so the second half is false and nothing happens. After 7 is dequeued the queue is empty, so the first half is false too. For ordinary data the pass drains the queue and touches no flag.

For an item that is its own parent the result is worse than nothing. If the condition holds once, the item is enqueued, so at least two entries are waiting, all with that same ID. The next dequeue leaves at least one of them, the condition holds again for the same item, and it is enqueued again. The loop never ends. So the pass either has no effect or does not finish, and dropping it preserves every outcome that a search can actually reach today.

I considered repairing the condition so that the pass does what its comment promises. That would be duplicate work, because the marking loop already un-hides a match's ancestors as soon as it finds the match, as the comment there says. A repaired pass could also un-hide items that are hidden today, since the condition looks for items whose parent matched, which are children and not ancestors. Without the pass `matchList` has no reader, so it goes as well, and `workingQueue` can be seeded directly from `FunctionStore` through the queue's constructor. That copies the items in enumeration order, exactly as the enqueue loop does.

The ancestor walk in `SetParentFilterStatus` keeps two variables that are out of step on the first round. Take C with ID 3 and parent 2, B with ID 2 and parent 1, and A with ID 1 and no parent in the collection. The present code looks up B, clears it, looks up B again because `currentModel` is still C, clears it a second time, then reaches A, clears it, and stops when the next lookup returns null. That is four lookups and three assignments. With a single `parent` variable the walk is B, A, null: three lookups and two assignments, with the same two flags cleared.

The lambda in the new walk refers to `parent` while the result is assigned to `parent`. That is safe because `FirstOrDefault` runs the search to completion before the assignment takes place, so the predicate always sees the old value. The walk still relies on the parent chain ending. A function that is the first in its owner collection with its own ID, and also names that ID as its parent, would keep this loop going just as it does now. I leave that alone, since guarding against cycles is a separate question about the data.

The four branches in `CreateFilterFunction` enumerate every combination of `FoundElement` and `CurrentFunctionHasFoundSubFunction`. Whenever the helper returns false, `IsExpanded` becomes false; whenever it returns true, it becomes true. `FoundElement` never matters. A child that matched but has no matching descendant ends up collapsed through the first branch. A child that did not match but has a matching grandchild fails three tests and ends up expanded through the fourth, after walking its descendants twice. Assigning the helper's result directly gives false and true for these two children, with one walk each. The assignment stays inside the check for children, so a leaf child still keeps its current `IsExpanded`, and it stays ahead of the replacement of `Children`.

The helper itself is a hand-written form of "any descendant matched". Expressed with `Any` over `function.Children`, it tests the child's own flag first and descends only if that is false, stopping at the first hit in the same depth-first order. A function without children still gives false, because `Any` on an empty collection is false.

Everything I touch is the body of a private method, so no signature moves. The class is registered with the container as itself and also serves as the type argument of a hosting form in another project; both depend only on the type, which does not change. The comments that describe the second loop, the identical arms and the doubled first visit would become false, so they are reworded along with the code.

A test should fix the outcomes and not the structure. I would want a three-level chain where only the deepest function matches, checking that both ancestors have `IsRemovedByFilter` false; two unrelated matches, checking that a non-matching child of one of them keeps its non-match verdict after marking; and the expansion result for a non-leaf child in all four combinations of own match and descendant match. An empty filter with `ToExpanded` both true and false should expand the tree either way. The test probably has to drive these through whatever triggers a search, since the methods are private.

@@ -420,24 +420,15 @@
 
             if (string.IsNullOrEmpty(filterText))
             {
-                // Both branches make the same call, so an empty filter only clears the flags and
-                // expands the tree.
-                if (ToExpanded) Functions.NodeTree.ExpandAll(false);
-                else Functions.NodeTree.ExpandAll(false);
+                // An empty filter only clears the flags and expands the tree.
+                Functions.NodeTree.ExpandAll(false);
             }
             else
             {
-                // workingQueue walks the tree breadth-first starting from the store items;
-                // matchList collects the matches for the second loop.
-                Queue<FunctionModel> matchList = new Queue<FunctionModel>();
-                Queue<FunctionModel> workingQueue = new Queue<FunctionModel>();
-
-                foreach (FunctionModel fun in FunctionStore)
-                {
-                    workingQueue.Enqueue(fun);
-                }
-
-                // First loop: Find all matching functions
+                // workingQueue walks the tree breadth-first starting from the store items.
+                Queue<FunctionModel> workingQueue = new Queue<FunctionModel>(FunctionStore);
+
+                // Find all matching functions and un-hide their ancestors
                 while (workingQueue.Count > 0)
                 {
                     FunctionModel currentCompare = workingQueue.Dequeue();
@@ -446,7 +437,6 @@
                     // null check.
                     if (currentCompare.Name.ToUpper().Contains(filterText.ToUpper()) || (currentCompare.Description != null && currentCompare.Description.ToUpper().Contains(filterText.ToUpper())))
                     {
-                        matchList.Enqueue(currentCompare);
                         currentCompare.FoundElement = true;
                         currentCompare.IsRemovedByFilter = false;
                         // A match un-hides its ancestors right away, so an earlier non-match
@@ -469,22 +459,6 @@
                         }
                     }
                 }
-                // Second loop: Find parents for all matching functions
-                while (matchList.Count > 0)
-                {
-                    FunctionModel matchingFunction = matchList.Dequeue();
-                    foreach (FunctionModel item in FunctionStore)
-                    {
-                        // An item is un-hidden and queued only if the queue still holds its parent
-                        // and holds no ID other than the item's own; the loop ends once matchList
-                        // is empty.
-                        if (matchList.Where(i => i.ID == item.ParentID).Any() && !matchList.Where(x => x.ID != item.ID).Any())
-                        {
-                            item.IsRemovedByFilter = false;
-                            matchList.Enqueue(item);
-                        }
-                    }
-                }
             }
         }
 
@@ -507,17 +481,13 @@
         /// </summary>
         private void SetParentFilterStatus(FunctionModel item)
         {
-            FunctionModel currentModel = item;
-            FunctionModel parent = item.Owner.Where(i => i.ID == currentModel.ParentID).FirstOrDefault();
+            FunctionModel parent = item.Owner.FirstOrDefault(i => i.ID == item.ParentID);
             while (parent != null)
             {
                 parent.IsRemovedByFilter = false;
-                // On the first pass currentModel is still item, so this looks up the same parent
-                // again. Example chain C→B→A from C: B is cleared twice, then A, and the loop ends
-                // when A's parent lookup returns null.
-                currentModel = item.Owner.Where(i => i.ID == currentModel.ParentID).FirstOrDefault();
-
-                parent = currentModel;
+                // Example chain C→B→A from C: B is cleared, then A, and the loop ends when A's
+                // parent lookup returns null.
+                parent = item.Owner.FirstOrDefault(i => i.ID == parent.ParentID);
             }
         }
 
@@ -561,25 +531,9 @@
                 subFunctions.Add(subFunction);
                 if (subFunction.Children.Count > 0)
                 {
-                    // Taken together, the four branches set IsExpanded to whether any descendant
-                    // matched, whatever FoundElement is. A leaf child keeps its current
-                    // IsExpanded.
-                    if (subFunction.FoundElement && !CurrentFunctionHasFoundSubFunction(subFunction))
-                    {
-                        subFunction.IsExpanded = false;
-                    }
-                    else if (subFunction.FoundElement && CurrentFunctionHasFoundSubFunction(subFunction))
-                    {
-                        subFunction.IsExpanded = true;
-                    }
-                    else if (!subFunction.FoundElement && !CurrentFunctionHasFoundSubFunction(subFunction))
-                    {
-                        subFunction.IsExpanded = false;
-                    }
-                    else if (!subFunction.FoundElement && CurrentFunctionHasFoundSubFunction(subFunction))
-                    {
-                        subFunction.IsExpanded = true;
-                    }
+                    // Expanded exactly when a descendant matched, whatever the child's own
+                    // FoundElement is. A leaf child keeps its current IsExpanded.
+                    subFunction.IsExpanded = CurrentFunctionHasFoundSubFunction(subFunction);
                     subFunction.Children = CreateFilterFunction(subFunction);
                 }
             }
@@ -592,17 +546,8 @@
         /// </summary>
         private bool CurrentFunctionHasFoundSubFunction(FunctionModel function)
         {
-            bool found = false;
-            foreach (FunctionModel subFunction in function.Children)
-            {
-                if (subFunction.FoundElement)
-                {
-                    return true;
-                }
-                found = CurrentFunctionHasFoundSubFunction(subFunction);
-                if (found) return found;
-            }
-            return found;
+            return function.Children.Any(subFunction =>
+                subFunction.FoundElement || CurrentFunctionHasFoundSubFunction(subFunction));
         }
 
         #endregion
